When `GetDbVersion` fails, the error is the same whether the database could not be queried or the stored version text is malformed. It never shows the text it rejected. It also always names the current key, even when the value came from the older settings table under the older key, so whoever runs the install looks at the wrong setting. A malformed stored version should be reported with the offending text and the key it was really stored under. Query failures should keep today's message, the exception type should stay `ApplicationException`, and missing or empty values should still give 0.0.0.0.

`GetDbVersion` runs one batch that reads from the current settings table if it exists, otherwise from the older one, and otherwise returns the literal 0.0.0.0. The result goes through `ExecuteScalar` and straight into `new Version(rs)`, all inside a single try. The catch takes every exception and says only that the version stored in setting `versionKey` could not be determined. That sentence covers a refused query and a badly typed version equally.

There are two causes. The catch spans two different steps, so it cannot say which one failed. And the code does not know which key was used, because the choice between `@versionKey` and `@oldVersionKey` is made inside the SQL and only the value comes back. The message therefore falls back on `versionKey`, which is wrong whenever the older table supplied the row.

Suppose only the older table exists, `versionKey` is `CurrentVersion`, `oldVersionKey` is `OldVersion`, and the stored text is `2.x`. Today `new Version` throws a `FormatException`, and the outer message reads: Could not determine the version stored in setting 'CurrentVersion'. That names a key that played no part in the read and leaves out the text. Under the new lines the message is: The value '2.x' stored under setting 'OldVersion' is not a valid version. A lone `3` in the current table fails too, since `Version` needs at least two parts, and it would be reported as '3' under 'CurrentVersion'.

To learn the key, I let each of the three selects return a second column, `strKey`. The two table branches return the row's own `strKey`, and the branch with no table returns NULL. I could print both keys in every message instead, but that leaves the reader guessing, and an empty older key would make the sentence odd. I could also ask from C# which table exists, but that repeats a decision the batch already makes and costs another round trip.

Two columns mean `ExecuteScalar` no longer suffices, so I read through an `IDataReader` and take only the first row, which is the row `ExecuteScalar` uses as well. The reader sits in its own using block, so it is closed before any parsing starts. That matters because the command comes from `CreateCommand(true)`, so later commands probably share its connection, and an open reader could block them.

Parsing then moves out of the query's try. If I threw the specific message inside that block, the general catch would wrap it again and the useful sentence would end up as an inner exception. Testing inside the single catch whether a value had been read would be shorter, but an error raised while closing the reader could then be blamed on a perfectly good value. With two separate blocks, each message describes exactly one step, and both keep the original exception as the inner one.

The quiet cases must not change. When no row matches, `Read` returns false and the value stays null; when the text is empty, it stays empty. Both still give 0.0.0.0. A NULL `strValue` is still turned into 0.0.0.0 by `IsNull`, and the branch with no table gives a value that always parses, so its NULL key never reaches a message. One command writes the returned version out and another compares its major and minor parts with 2, so the result for well-formed text has to be identical, and it is, because the same constructor does the parsing.

Tests should pin down a malformed value in each table, checking that the message holds the text and the right key and that the inner exception is the parsing error. They should also cover a failing query keeping the old wording, and a missing row and an empty value both giving 0.0.0.0. One further case worth having runs a second command on the same factory after a malformed value, to show that the reader is closed by then.

@@ -151,6 +151,11 @@
         /// </summary>
         internal static Version GetDbVersion(SqlServerConnectionFactory sqlFactory, string versionKey, string oldVersionKey)
         {
+            // Filled from the row that was read; both stay null when no row matches. The key is the
+            // one the value is really stored under, which can be the old one.
+            string storedValue = null;
+            string storedKey = null;
+
             // The using block disposes the command both on return and when the wrapped exception
             // is thrown.
             using (IDbCommand cmd = sqlFactory.CreateCommand(true))
@@ -162,17 +167,17 @@
                     // SELECT returns no row at all.
                     cmd.CommandText = @"IF EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[tblLormeVexServerCommonSetting]') AND type in (N'U'))
                                         BEGIN
-                                            SELECT IsNull(strValue, '0.0.0.0') AS strValue FROM [dbo].[tblLormeVexServerCommonSetting] WHERE strKey = @versionKey
+                                            SELECT IsNull(strValue, '0.0.0.0') AS strValue, strKey FROM [dbo].[tblLormeVexServerCommonSetting] WHERE strKey = @versionKey
                                         END
                                         ELSE
                                         BEGIN
                                             IF EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[tblStarSuiteSetting]') AND type in (N'U'))
                                             BEGIN
-                                                SELECT IsNull(strValue, '0.0.0.0') AS strValue FROM [dbo].[tblStarSuiteSetting] WHERE strKey = @oldVersionKey
+                                                SELECT IsNull(strValue, '0.0.0.0') AS strValue, strKey FROM [dbo].[tblStarSuiteSetting] WHERE strKey = @oldVersionKey
                                             END
                                             ELSE
                                             BEGIN
-                                                SELECT '0.0.0.0' AS strValue
+                                                SELECT '0.0.0.0' AS strValue, NULL AS strKey
                                             END
                                         END";
 
@@ -188,26 +193,36 @@
                     oldVersionKeyParameter.Value = (object)oldVersionKey ?? string.Empty;
                     cmd.Parameters.Add(oldVersionKeyParameter);
                     
-                    var rs = Convert.ToString(cmd.ExecuteScalar());
-
-                    Version foundVersion;
-                    if (!string.IsNullOrEmpty(rs))
-                    {
-                        foundVersion = new Version(rs);
-                    }
-                    else
-                    {
-                        foundVersion = new Version(0, 0, 0, 0);
-                    }
-                    
-
-                    return foundVersion;
+                    // The reader is closed before the value is parsed, so it never stays open on
+                    // the connection when a bad value is reported.
+                    using (IDataReader reader = cmd.ExecuteReader())
+                    {
+                        if (reader.Read())
+                        {
+                            storedValue = Convert.ToString(reader["strValue"]);
+                            storedKey = Convert.ToString(reader["strKey"]);
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Any failure, from the SQL query or from parsing, is rethrown with the
-                    // current key name and the original as inner exception.
-                    throw new ApplicationException(string.Format("Could not determine the version stored in setting '{0}'.", versionKey), ex);                    
+                    // A failure to query or read is rethrown with the current key name and the
+                    // original as inner exception.
+                    throw new ApplicationException(string.Format("Could not determine the version stored in setting '{0}'.", versionKey), ex);
+                }
+
+                if (string.IsNullOrEmpty(storedValue))
+                {
+                    return new Version(0, 0, 0, 0);
+                }
+
+                try
+                {
+                    return new Version(storedValue);
+                }
+                catch (Exception ex)
+                {
+                    throw new ApplicationException(string.Format("The value '{0}' stored under setting '{1}' is not a valid version.", storedValue, storedKey), ex);
                 }
             }            
         }
